The hour and the "year.month.day.hour:minutes" text that we derive from a millisecond timestamp depend on how the current culture writes its clock. Under some regional settings the conversion throws, or gives an hour past 23. The same timestamp in the same time zone should give the same correct 24-hour result under every culture, and cultures that already work should keep their results.

Both methods already hold the answer in dtResult, a DateTime, yet they format it with ToLongTimeString, split the text on ':' and rebuild the clock from the pieces. If dtResult.ToString() contains "PM" and the first piece is not "12", they parse that piece and add 12; otherwise they fall back to dtResult.Hour. This works when the long time looks like "3:05:00 PM" or like a plain 24-hour clock with colons. The culture decides that layout, so the code rests on a user setting.

I can see three ways it breaks for five past three in the afternoon. If the designator comes first, "PM 3:05:00", the first piece is "PM 3" and int.Parse throws a FormatException in both methods. If the pattern is 24-hour but still carries a designator, "15:05:00 PM", the sum is 15 + 12 and GetEatChectTime returns 27. If the separator is a dot, "15.05.00", the split yields a single piece; GetEatChectTime still gets 15 from dtResult.Hour, but GetTime reads yy[1] and throws an IndexOutOfRangeException.

I considered formatting with the invariant culture and keeping the parsing, but that only preserves a detour: dtResult.Hour is already a 0 to 23 value and the fallback branch trusts it. So GetEatChectTime returns dtResult.Hour directly. GetTime appends the same property and takes its minutes from dtResult.Minute. Its two branches differ only in how they obtain the hour, so they collapse into one sequence. The minutes need care: the usual long time text pads them, while a bare Minute would turn "15:05" into "15:5", hence the "00" format. Month, day and hour stay unpadded as they are now.

For a culture that prints "3:05:00 PM" on 6 May 2020, the present lines give 15 and "2020.5.6.15:05", and the new ones give exactly the same. With "PM 3:05:00" or "15.05.00" the new lines give those same two values where GetTime throws today. Noon and midnight hold too: 12:30 PM stays 12 and 12:30 AM stays 0, both straight from Hour. One small difference is that a customised pattern with unpadded minutes, or one without seconds such as "3:05 PM", now yields clean two-digit minutes instead of "5" or "05 PM". That matches the documented format. The header comment says the hour is read from the culture's long time string, so it has to change as well.

The callers I know of pass the hour from GetEatChectTime into GetEatCanOpen, so a thrown exception or a 27 probably upsets the opening check; signatures and the meaning of the result stay as they are. A test should run one afternoon timestamp with a minute below ten under several current cultures, including a leading designator and a dot separator, and expect identical output from both methods. Noon and half past midnight belong there too, and expected values should allow for the machine's time zone, since the result is local time.

@@ -1,7 +1,8 @@
 /*
  * Turns millisecond timestamp strings into local clock values. GetEatChectTime returns the hour of
  * day (0–23), and GetTime returns "year.month.day.hour:minutes". Both add the timestamp to
- * 1970-01-01 converted to local time, then read the hour from the culture's long time string.
+ * 1970-01-01 converted to local time, then take the clock fields from the resulting DateTime, so
+ * the current culture's time format does not matter.
  * GetTime reuses one StringBuilder field, clearing it on each call.
  */
 using System;
@@ -53,21 +54,8 @@
         long lTime1 = long.Parse(lTime + "0000");
         TimeSpan toNow = new TimeSpan(lTime1);
         DateTime dtResult = origin.Add(toNow);
-        string ddd = dtResult.ToLongTimeString().ToString();
-        string[] xx = ddd.Split(':');
-        int chectCount = 0;
-        // A 12-hour culture string such as "3:05:00 PM" gives 3 + 12 = 15, while "12:30:00 PM"
-        // stays on Hour, which is 12. When no "PM" appears, as in 24-hour formats, Hour is used
-        // directly.
-        if (dtResult.ToString().Contains("PM") && xx[0] != "12")
-        {
-            chectCount = int.Parse(xx[0]) + 12;
-        }
-        else
-        {
-            chectCount = dtResult.Hour;
-        }
-        return chectCount;
+        // Hour is always 0–23, whichever clock format the culture displays.
+        return dtResult.Hour;
     }
 
     public string GetTime(string dt)
@@ -77,27 +65,14 @@
         long lTime1 = long.Parse(lTime + "0000");
         TimeSpan toNow = new TimeSpan(lTime1);
         DateTime dtResult = origin.Add(toNow);
-        string eee = dtResult.ToLongTimeString().ToString();
-        string[] yy = eee.Split(':');
         // The shared builder is emptied so text from an earlier call is not carried over.
         mStringBuilder.Remove(0, mStringBuilder.Length);
-        if (dtResult.ToString().Contains("PM") && yy[0] != "12")
-        {
-            mStringBuilder.Append(dtResult.Year + ".");
-            mStringBuilder.Append(dtResult.Month + ".");
-            mStringBuilder.Append(dtResult.Day + ".");
-            mStringBuilder.Append(int.Parse(yy[0]) + 12 + ":");
-            // The minutes come from the second segment of the long time string, so "3:05:00 PM"
-            // produces "…15:05".
-            mStringBuilder.Append(yy[1]);
-        }else
-        {
-            mStringBuilder.Append(dtResult.Year + ".");
-            mStringBuilder.Append(dtResult.Month + ".");
-            mStringBuilder.Append(dtResult.Day + ".");
-            mStringBuilder.Append(dtResult.Hour + ":");
-            mStringBuilder.Append(yy[1]);
-        }
+        mStringBuilder.Append(dtResult.Year + ".");
+        mStringBuilder.Append(dtResult.Month + ".");
+        mStringBuilder.Append(dtResult.Day + ".");
+        mStringBuilder.Append(dtResult.Hour + ":");
+        // Only the minutes are padded, so five past three in the afternoon produces "…15:05".
+        mStringBuilder.Append(dtResult.Minute.ToString("00"));
         return mStringBuilder.ToString();
     }
 
